The unsaved-changes check for log deletion reports a change whenever the posted number of days differs from the stored or default one, even when deletion is switched off on both sides and the days have no effect. It should count the days only while deletion is switched on, including when no schedule has been stored yet, so that users aren't told about changes that don't matter.

LogDeleteCompare answers one question for the log deletion form: does what was posted differ from what is in force? Today it treats the switch and the day as two independent fields. In the branch with stored values, DelLogDate is compared with day regardless of whether deletion is on. In the else branch, used when the scheduler dictionary lacks isAlive or day, the posted day is held against a fixed "30", although that branch also assumes deletion is off. A retention period for a job that does not run changes nothing, so a difference there is noise.

Two inputs show it. With a stored isAlive of "false" and a stored day of "30", posting "false" and "45" returns true at present because "45" is not "30"; under the new condition the switch is "false", the day is skipped and the result is false. With nothing stored, posting "false" and an empty day also returns true now, since an empty string is not "30"; afterwards only the switch is checked, and the result is false. An active schedule behaves as before: stored "true" and "30" against posted "on" and "45" still gives true, because the "on" is rewritten to "true" and the day is then compared.

In the first branch I put the condition on isActive, not on the posted value. By the time the day is looked at, a differing switch has already returned true, so both sides agree and either would do. I test for "not false" instead of parsing a bool, because any stored text other than "false" then keeps its exact day comparison. Lowering the case with the invariant culture matches how the else branch already compares the switch, so a stored "False" counts as off too.

The else branch gets simpler instead of gaining the same condition. Its isActive is always "false", so any posted value that survives the switch comparison is itself "false" in some casing, and a day check after it could never matter. That makes the "30" default pointless there, and I drop it together with the check. A posted "on" or "true" with nothing stored still returns true, whatever the day. The alternative of folding both branches into one would need the "on" rewrite to run in both, which would alter the posted model in a case where it is left alone today. The comments that describe the "30" default and the unconditional day comparison have to follow.

One consequence needs checking on the page: if it uses this answer to decide whether to submit at all, a day typed while deletion is off will probably not be kept until the switch is turned on. I accept that, since the value has no effect until then, and turning the switch on is itself a change. A test should pin four cases: off on both sides with different days, nothing stored with "false" and any day, on at both sides with different days, and a switch that differs while the days match. The first two give false, the last two true.

@@ -417,12 +417,13 @@
             string isActive;
             string day;
             // The stored values are used only when the scheduler dictionary holds both "isAlive"
-            // and "day". Otherwise the else branch compares against the defaults "false" and "30".
+            // and "day". Otherwise deletion counts as off, and the else branch compares only the
+            // switch.
             var result = this.SchedulerService.GetDelLogScheduler();
             if (result.TryGetValue("isAlive", out isActive) && result.TryGetValue("day", out day))
             {
                 // A posted "on" is rewritten to "true" in the model itself, so the caller's model
-                // is changed. IsAlive must not be null, and DelLogDate is compared exactly.
+                // is changed. IsAlive must not be null.
                 if (model.IsAlive.ToLower(global::System.Globalization.CultureInfo.InvariantCulture) == "on")
                 {
                     model.IsAlive = "true";
@@ -433,7 +434,11 @@
                     return true;
                 }
 
-                if (model.DelLogDate != day)
+                // Both sides agree on the switch here. The day has no effect while deletion is
+                // off, so it is compared, exactly, only when the switch is not "false". For
+                // example, stored "false" and "30" against posted "false" and "45" is no change,
+                // while stored "true" and "30" against posted "true" and "45" returns true.
+                if (isActive.ToLower(global::System.Globalization.CultureInfo.InvariantCulture) != "false" && model.DelLogDate != day)
                 {
                     return true;
                 }
@@ -441,16 +446,11 @@
             else
             {
                 // There is no "on" rewrite in this branch, so only a posted IsAlive of "false"
-                // (any case) together with DelLogDate "30" returns false. For example, "on" with
-                // "30" returns true.
+                // (any case) returns false. Deletion is then off on both sides, so DelLogDate is
+                // not compared. For example, "false" with "45" returns false, and "on" with any
+                // day returns true.
                 isActive = "false";
-                day = "30";
                 if (model.IsAlive.ToLower(global::System.Globalization.CultureInfo.InvariantCulture) != isActive.ToLower(global::System.Globalization.CultureInfo.InvariantCulture))
-                {
-                    return true;
-                }
-
-                if (model.DelLogDate != day)
                 {
                     return true;
                 }
